Dragging out a caliper only ever works freehand: the end point follows the pointer exactly and the start stays where the button went down. That makes a level or upright measurement fiddly, and measuring across a round feature from its middle is impossible. Holding Shift during the drag should keep the caliper horizontal, vertical or at 45 degrees. Holding Ctrl should make it grow equally both ways from the press point. Both together should combine, and a drag without them should draw as it does now. A caliper should be discarded on release exactly when it has no drawn length.

The present drag has one rule. MouseMove turns the pointer into ePos and assigns it to calipers.End, and nothing else about the caliper changes until the button comes up. MouseDown has already put Start and End on the same point, so the start is fixed for good at the press. That is enough for a rough distance, but a caliper is a measuring tool, and much of what people measure on a microscope image runs along an axis or across something round.

The freehand rule shows its cost in numbers. Say the press lands at (100, 100) and the user wants a horizontal width, but the hand drifts and the pointer ends at (180, 110). The caliper today runs from (100, 100) to (180, 110), and its length is about 80.6 instead of 80. The user can only correct that by steering the pointer back to the exact row.

Two modifiers cover both needs, and they follow what drawing programs commonly do: Shift restricts the direction, Ctrl draws from the centre. They are independent, so I treat them as two steps. First I decide where the end goes, aligned or not. Then I decide where the start goes, either the press point or the mirror image of the end. Holding both keys needs no case of its own.

The centred mode means calipers.Start can no longer double as the memory of the press point, because it moves during the drag. I therefore keep that point in a field called anchor, set in MouseDown just before Start receives the same value. Every move computes both ends from anchor and the current pointer, never from the caliper's previous shape. Letting go of Ctrl halfway therefore puts the start back on the press point at the next move, with no drift building up.

For alignment I considered rounding the angle from Math.Atan2 to a multiple of 45 degrees and rebuilding the point with sine and cosine. That works, but the cosine of a right angle is not exactly zero in floating point, so a vertical caliper would carry a tiny sideways error. Comparing the horizontal and vertical distances avoids this. In the axis cases one coordinate is copied straight from anchor, so the line is exactly level or upright.

The border between an axis and a diagonal lies at 22.5 degrees, whose tangent is the square root of two minus one, roughly 0.414. If the height is at most that fraction of the width, the result is horizontal; if the width is at most that fraction of the height, it is vertical; anything else is diagonal. For the diagonal I use the mean of the two distances on both axes, which is the perpendicular projection of the pointer onto the 45 degree line. The end then stays as near to the pointer as the direction allows, which feels better than preserving the pointer's distance from the start.

With the earlier press at (100, 100) and pointer at (180, 110), Shift compares a height of 10 with 80 times 0.414, about 33, and puts the end at (180, 100). Adding Ctrl mirrors it, so the caliper runs from (20, 100) to (180, 100) and is 160 long. With Ctrl alone it runs from (20, 90) to (180, 110). A pointer at (160, 140) with Shift falls into the diagonal case: the distances are 60 and 40, the mean is 50, and the end is (150, 150). With no key held the end is the pointer and the start is the anchor, as today.

The discard check on release has to change as well. It transforms the pointer position and compares it with calipers.Start. Once Ctrl can move Start away from the press, that comparison loses its meaning: a user who drags centred and releases with the pointer on the mirrored start would lose a perfectly good caliper. Comparing with anchor would cure that case, but it would still ask about the pointer rather than about the caliper that is on the image.

The fixed viewer already exposes that difference. MouseMove returns early when GetFixed is true, so a press followed by movement in a fixed viewer leaves End on Start, while the pointer is somewhere else at release. The check then says the caliper moved, and a zero-length annotation remains. Comparing calipers.Start with calipers.End answers the right question and removes it. The reverse also holds: a caliper drawn before the viewer became fixed is kept even if the pointer happens to come back to the press point. Both are small visible differences, and both follow from discarding only what has no length.

Exact equality is still adequate for that comparison. In an ordinary drag back to the press, ePos equals anchor and so do both ends. In centred mode the mirror is twice the anchor minus the end, which gives the anchor again when the end lies on it. Alignment cannot flatten a real movement to nothing either, because each branch retains the larger of the two distances or an average of both. I leave out a minimum drag distance, since that would discard short measurements that are kept today.

The keys are read from Keyboard.Modifiers on each move, so pressing or releasing one without moving the mouse has no effect until the next move. I could listen for key events on the viewer to redraw at once, but that depends on keyboard focus, which a mouse drag does not guarantee. I accept the small delay. On release I do not recompute anything, so the caliper that stays is the one the user last saw, even if Shift comes up just before the button.

In a plain drag only End is assigned today, and I want to keep it that way. Start is probably a property that announces changes, so it is written only when its value differs from the wanted one. Without Ctrl that happens only on the first move after Ctrl is let go. The fixed-viewer comment speaks of the end point alone and has to cover both ends now.

CaliperPairsEditorTool and ImageSplitterTool derive from this class and override all three mouse handlers, so their own gestures do not pick up the modifiers. The new members are private and the handlers keep their signatures, so nothing in those tools needs adjusting. Two things still have to be checked in the running viewer: whether it already gives Ctrl or Shift a meaning during a drag, and how a mirrored start outside the image is drawn. Alignment also happens in transformed coordinates, so it is level relative to the image, which is what a measurement should follow.

Tests should pin the geometry first: the horizontal, vertical and diagonal examples in all four quadrants, a pointer just either side of the 22.5 degree border, and the mirrored start for Ctrl with and without Shift. Then the transitions: Ctrl released in mid-drag returns the start to the press point. Finally the release: a click without movement and a drag in a fixed viewer both leave no annotation, while a centred drag of any length leaves one.

@@ -2,10 +2,13 @@
  * Lets the user drag out a caliper annotation on the microscope image. MouseDown creates a
  * zero-length caliper at the click point using the saved line and font settings, adds it to the
  * image's user annotations under a write lock, captures the mouse and starts dragging. MouseMove
- * moves only the end point while dragging. MouseUp discards the caliper if it never moved, then
+ * moves the end point while dragging; Shift keeps the caliper horizontal, vertical or diagonal,
+ * and Ctrl makes it grow equally to both sides of the click point. MouseUp discards the caliper
+ * if it has no length, then
  * ends the drag and raises the finished event. The cursor and every new caliper depend on
  * CanAddAnnotations, which also requires image data from a microscope acquisition area.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using NORVOLOR.Mustang.Controls.ImageViewers;
@@ -22,6 +25,17 @@
         /// </summary>
         CaliperAnnotation calipers;
 
+        /// <summary>
+        /// Transformed position of the latest MouseDown. The start of the caliper can move away
+        /// from it during a centered drag, so it is kept separately.
+        /// </summary>
+        Point anchor;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+        /// </summary>
+        static readonly double AxisSlope = Math.Sqrt(2) - 1;
+
         public CaliperEditorTool()
         {
         }
@@ -55,14 +69,15 @@
             if (!Dragging)
                 return;
 
-            // While the viewer is fixed the end point stays put, but the drag itself continues
+            // While the viewer is fixed both end points stay put, but the drag itself continues
             // until MouseUp.
             if (NORVOLOR.Mustang.Controls.ImageViewers.ImageViewer.GetFixed(ImageViewer))
                 return;
 
             Point ePos = GetTransformedPosition(e.GetPosition(EditorVisual));
 
-            calipers.End = ePos;
+            // The keys are read on every move, so they can be pressed or released in mid-drag.
+            DragCalipersTo(ePos, Keyboard.Modifiers);
         }
 
         public override void MouseDown(MouseButtonEventArgs e)
@@ -81,6 +96,7 @@
             calipers.LineColor = MicroscopeImageViewerSettings.Default.LineColor;
             calipers.FontColor = MicroscopeImageViewerSettings.Default.FontColor;
             calipers.FontSize = MicroscopeImageViewerSettings.Default.FontSize;
+            anchor = ePos;
             calipers.Start = ePos;
             // Equal Start and End give a zero-length caliper until the mouse moves.
             calipers.End = ePos;
@@ -101,7 +117,7 @@
             if (!Dragging)
                 return;
 
-            if (CalipersNotMoved(e.GetPosition(EditorVisual)))
+            if (CalipersNotMoved())
             {
                 // not dragged? remove the annotation:
                 using (ImageViewer.DisplayImage.UserAnnotations.WriteLock)
@@ -117,12 +133,55 @@
             OnAnnotationFinished();
         }
 
-        private bool CalipersNotMoved(Point endPosition)
-        {
-            Point p1 = GetTransformedPosition(endPosition);
-
-            // Exact point equality: returning to the precise start point also counts as not moved.
-            return calipers.Start == p1;
+        /// <summary>
+        /// Places both end points of the caliper for a drag from the anchor to the given position.
+        /// Shift aligns the caliper, Ctrl centers it on the anchor; both can be combined.
+        /// </summary>
+        private void DragCalipersTo(Point position, ModifierKeys modifiers)
+        {
+            bool aligned = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool centered = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            Point end = aligned ? AlignToAnchor(position) : position;
+            Point start = centered ? MirrorAtAnchor(end) : anchor;
+
+            // The start only needs an update when centering is used or has just ended.
+            if (calipers.Start != start)
+                calipers.Start = start;
+            calipers.End = end;
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest point on the horizontal, vertical or diagonal line
+        /// through the anchor, whichever is closest in direction.
+        /// </summary>
+        private Point AlignToAnchor(Point position)
+        {
+            double dx = position.X - anchor.X;
+            double dy = position.Y - anchor.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            // Copying the anchor coordinate keeps horizontal and vertical calipers exact.
+            if (height <= width * AxisSlope)
+                return new Point(position.X, anchor.Y);
+            if (width <= height * AxisSlope)
+                return new Point(anchor.X, position.Y);
+
+            double side = (width + height) / 2;
+            return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+        }
+
+        private Point MirrorAtAnchor(Point position)
+        {
+            return new Point(2 * anchor.X - position.X, 2 * anchor.Y - position.Y);
+        }
+
+        private bool CalipersNotMoved()
+        {
+            // Exact equality of the drawn end points: returning to the precise click point also
+            // counts as not moved, and so does a drag that took place while the viewer was fixed.
+            return calipers.Start == calipers.End;
         }
 
         protected override bool CanAddAnnotations
